In the invoice window, the names and settings of the input fields are given as bare numeric string table keys, and the same keys are typed out again wherever a field is registered, shown in the search dialog, validated or prepared. Several keys differ only in their last digits, so a slip in one place is easy to make and hard to spot in review. Please make each repeated key appear once under a readable name, and cut the noise around the field setup. The window must behave exactly as it does today.

The field setup in this window is hard to read because four of the twelve arguments in every registration come from a string table lookup with a nine-digit negative key. The key -371555574 alone is looked up seven times: twice when the first field is registered, once as a caption in the search dialog, three times in oni and once in nev. The keys -371555588 and -371555577 travel with it through the validation and preparation handlers. Nothing in the code says that these occurrences have to agree, yet they plainly do, since oni asks the binding host for the text of a field under the name it was registered with.

The real hazard is how alike the numbers look. -371555574 and -371555577 differ by one digit and stand in the same Validate call with different roles. If someone changes the key of the first field at registration and misses GetText in oni, the code still compiles, and the mismatch only shows when that handler runs. The registrations repeat themselves in the same way: all five pass -371555410, the two fields with 3 share -371555434, and the three fields with 8 share -371548425.

I give each repeated key one private static property that performs the lookup, and use that property everywhere the key occurs. I prefer this to integer constants, because with constants every use would still be wrapped in StringTable.Get and the calls would stay nearly as long. I also prefer it to static readonly fields, because those would move the lookups to type initialisation. An expression-bodied property asks the table at the same moment and as often as the present lines do, so the timing of the lookups is not a question I have to answer.

A more ambitious route would be one helper that wraps CreateField, or one that builds the F1 key bindings. The five registrations do look alike, but such a helper has to declare the types of the handler, the label and the button, and those belong to BindingHost and KeyBinding. The saving is small, since each field really has its own controls and only the two time fields share a handler, and a long positional helper signature would just replace another one. I keep the calls as they are and shorten what goes into them. Importing System.Collections.Generic does the rest, because the fully qualified List name takes up much of the three key binding lines and appears again in the dialog and in oni.

Naming needs some care. SearchFieldName, ResultFieldName and StartDateFieldName follow the boxes they are used with, and LookupSourceName follows its place in the validation and the field value query. For the three shared registration arguments, the code shows who uses them but not what they mean, so I name them by use: CommonFieldSetting for all fields, ShortFieldSetting beside 3 and LongFieldSetting beside 8. The comment says so, so that nobody reads more into the names. Keys that occur only once, such as the separate name and caption keys of the time fields, stay in place, as a name for them would remove no repetition.

Two traces show that the results hold. With "12" in searchBox, nev today calls BuildSelectedFieldValue with the lookups of -371555577 and -371555574, then "12", then the lookup of -371555588 and null. Afterwards it passes LookupSourceName, SearchFieldName, "12", ResultFieldName and null, which resolve through the same three keys in the same order. For the start time field, CreateField still receives 8, 0 and the lookup of -371548425, now through LongFieldSetting.

Callers are not affected. SettlementWindow creates the window with itself, a row and its list and discards the reference; the constructor keeps its signature, and everything I introduce is private.

The mistake to guard against is a swapped key, which the compiler cannot catch because every property is a string. A test, if BindingHost can be built in one, should pin the five registered fields in order with their names, captions and the 3 or 8 argument, and check that oni validates under the name the first field is registered with. Failing that, comparing each property's key with the calls it replaces is the review that matters.

@@ -6,6 +6,7 @@
  * the shared LedgerRow and refreshes the list's view, so the change appears in the ListView
  * without reloading it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +28,19 @@
         private readonly CodeValidator validator = new();
         private readonly QueryService queryService = new();
         private readonly Localizer localizer = new((string)Formatter.GetGlobal(StringTable.Get(-371555386)));
+
+        // Registration, search dialog, validation and preparation must agree on these names, so
+        // each key is written only here.
+        private static string SearchFieldName => StringTable.Get(-371555574);
+        private static string ResultFieldName => StringTable.Get(-371555588);
+        private static string StartDateFieldName => StringTable.Get(-371548984);
+        private static string LookupSourceName => StringTable.Get(-371555577);
+
+        // Arguments shared by several CreateField calls, named after the fields that use them:
+        // all fields, those registered with 3 and those registered with 8.
+        private static string CommonFieldSetting => StringTable.Get(-371555410);
+        private static string ShortFieldSetting => StringTable.Get(-371555434);
+        private static string LongFieldSetting => StringTable.Get(-371548425);
 
 
         /// <summary>
@@ -70,20 +84,20 @@
             // Each field gets its own validation handler, label and input box, plus an optional F1
             // key binding and a companion box; the two time fields reuse bindingHost.cuv and have
             // no key binding.
-            bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371555574), ledgerRow.ValueOne, localizer.Translate(StringTable.Get(-371555574)), StringTable.Get(-371555410), 3, 0, StringTable.Get(-371555434), oni,
-                titleLabel, searchBox, new System.Collections.Generic.List<KeyBinding>() { new KeyBinding() { Key = System.Windows.Input.Key.F1, Handler = neq, Button = searchButton } }, resultBox)
+            bindingHost.Fields.Add(bindingHost.CreateField(SearchFieldName, ledgerRow.ValueOne, localizer.Translate(SearchFieldName), CommonFieldSetting, 3, 0, ShortFieldSetting, oni,
+                titleLabel, searchBox, new List<KeyBinding>() { new KeyBinding() { Key = System.Windows.Input.Key.F1, Handler = neq, Button = searchButton } }, resultBox)
                 );
-            bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371548984), ledgerRow.ValueThree, localizer.Translate(StringTable.Get(-371548984)), StringTable.Get(-371555410), 3, 0, StringTable.Get(-371555434), ner,
-                resultLabel, startDateBox, new System.Collections.Generic.List<KeyBinding>() { new KeyBinding() { Key = System.Windows.Input.Key.F1, Handler = nes, Button = startDateButton } }, endDateBox
-            ));
-            bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371548378), ledgerRow.t002_02Start, localizer.Translate(StringTable.Get(-371486036)), StringTable.Get(-371555410), 8, 0, StringTable.Get(-371548425), bindingHost.cuv,
+            bindingHost.Fields.Add(bindingHost.CreateField(StartDateFieldName, ledgerRow.ValueThree, localizer.Translate(StartDateFieldName), CommonFieldSetting, 3, 0, ShortFieldSetting, ner,
+                resultLabel, startDateBox, new List<KeyBinding>() { new KeyBinding() { Key = System.Windows.Input.Key.F1, Handler = nes, Button = startDateButton } }, endDateBox
+            ));
+            bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371548378), ledgerRow.t002_02Start, localizer.Translate(StringTable.Get(-371486036)), CommonFieldSetting, 8, 0, LongFieldSetting, bindingHost.cuv,
                 startDateLabel, startTimeBox, null, null
             ));
-            bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371548446), ledgerRow.t002_02End, localizer.Translate(StringTable.Get(-371486080)), StringTable.Get(-371555410), 8, 0, StringTable.Get(-371548425), bindingHost.cuv,
+            bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371548446), ledgerRow.t002_02End, localizer.Translate(StringTable.Get(-371486080)), CommonFieldSetting, 8, 0, LongFieldSetting, bindingHost.cuv,
                 endTimeLabel, endTimeBox, null, null
             ));
-            bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371486106), ledgerRow.t002_02Ellenszamla, localizer.Translate(StringTable.Get(-371486124)), StringTable.Get(-371555410), 8, 0, StringTable.Get(-371548425), net,
-                invoiceNumberLabel, invoiceNumberBox, new System.Collections.Generic.List<KeyBinding>() { new KeyBinding() { Key = System.Windows.Input.Key.F1, Handler = neu, Button = invoiceNumberButton } }, null
+            bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371486106), ledgerRow.t002_02Ellenszamla, localizer.Translate(StringTable.Get(-371486124)), CommonFieldSetting, 8, 0, LongFieldSetting, net,
+                invoiceNumberLabel, invoiceNumberBox, new List<KeyBinding>() { new KeyBinding() { Key = System.Windows.Input.Key.F1, Handler = neu, Button = invoiceNumberButton } }, null
             ));
             // Start runs only after all five fields are in Fields.
             bindingHost.Start();
@@ -93,10 +107,10 @@
 
         private bool neq()
         {
-            var odc = new InputDialog(StringTable.Get(-371488706), new System.Collections.Generic.List<DialogField>()
+            var odc = new InputDialog(StringTable.Get(-371488706), new List<DialogField>()
             {
-                new() { Caption = StringTable.Get(-371555574), InputBox = searchBox},
-                new() { Caption = StringTable.Get(-371555588), InputBox = resultBox},
+                new() { Caption = SearchFieldName, InputBox = searchBox},
+                new() { Caption = ResultFieldName, InputBox = resultBox},
             }, DialogKind.RuleLine_Button) { Owner = this };
             // ShowDialog blocks until the dialog closes; its result is ignored, and the method
             // always returns true.
@@ -107,12 +121,12 @@
         private bool oni()
         {
             var parameter = new QueryParameter();
-            parameter.SetName(StringTable.Get(-371555574));
+            parameter.SetName(SearchFieldName);
             parameter.SetValue(string.Empty);
             // A single query parameter with an empty value is passed, and resultBox is handed over
             // as the target for the looked-up value.
-            return validator.Validate(bindingHost, StringTable.Get(-371555574), bindingHost.GetText(StringTable.Get(-371555574)), 3, default(ValidationMode), StringTable.Get(-371555577),
-                new System.Collections.Generic.List<QueryParameter>() { parameter }, StringTable.Get(-371555588), resultBox);
+            return validator.Validate(bindingHost, SearchFieldName, bindingHost.GetText(SearchFieldName), 3, default(ValidationMode), LookupSourceName,
+                new List<QueryParameter>() { parameter }, ResultFieldName, resultBox);
         }
 
 
@@ -150,7 +164,7 @@
 
         private bool nev()
         {
-            resultBox.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371555577), StringTable.Get(-371555574), searchBox.Text, StringTable.Get(-371555588), null);
+            resultBox.Text = queryService.BuildSelectedFieldValue(LookupSourceName, SearchFieldName, searchBox.Text, ResultFieldName, null);
             // The returned success flag is ignored; whatever is placed in sorszam is written into
             // endDateBox.
             queryService.TryGetFieldValue(searchBox.Text, startDateBox.Text, out string sorszam);
